When a journal remark condition fails validation because of a value in one of its lists, the caller gets only a message. Checking stops at the first bad list element and its position is thrown away, and a bad single value stops that column's list from being checked at all. With a long list, nobody can tell from the condition which values to correct or drop. After validation, callers should be able to obtain every rejected Id, header Id and line number, separately per column. The pass/fail result and the message text must stay as they are.

Each column check in this class does two things: it validates the single value, and then it validates the elements of the matching list. Both parts call a static validator on BEJournalRem and turn a caught TormetoBEException into text. The text is all that leaves the method. The value that caused the exception is known at the catch site, but nothing keeps it.

The list part loses the most. It uses FindIndex with a predicate that returns true in the catch block, so the scan ends at the first rejected element. FindIndex does return the position of that element, but the result is not assigned to anything. Elements after the first failure are never looked at.

The single part has a similar gap. When the single value is rejected, the catch block builds the Single message and returns immediately, so the list of the same column is not checked. A condition with a bad single value and a bad list therefore reveals only the single one, and the list problem appears on the next attempt.

This matters because the lists can be long. The data access code walks HeaderIdCollection in steps of 2000, so a condition holding thousands of header Ids is an expected case. The message factories receive only the exception, so whether the text names the bad value depends on the validators and has to be checked. Even if it does, a caller should not have to parse a number out of a message, and it would still learn about one element only.

I therefore record the rejected values themselves, one list per column, and expose them through GetInvalidIds, GetInvalidHeaderIds and GetInvalidLineNumbers. They sit next to GetInvalidMessage and follow its form as methods, because they answer the same kind of question about the latest validation. I avoid properties on purpose: the base class probably has its own way of copying an entity, and I do not want to add getter-only properties to whatever it inspects.

Another way would be to join one message per rejected element into the existing text. I reject that because GetInvalidMessage is an existing result that callers may display, and its content would grow with the list. If the validator's text does not contain the value, the caller would also see the same sentence repeated many times. Keeping the text as it is and offering the values separately avoids both problems.

To collect everything, the list scan becomes a ForEach over the same validator call, and the early return after a rejected single value goes away. The message must still come from the first failure of the column only. I decide this by looking at the recorded list: if it is empty when a list element fails, that element is the first failure and supplies the Individual message. If it already holds something, the existing message stays. Testing the count is more exact than testing whether the message is empty, because it does not depend on what the message factory returns.

Take IdCollection holding 3, -1, 7 and -2 with no single Id set, and assume that the validator rejects negative Ids, as it probably does. Today FindIndex accepts 3, catches the exception for -1, stores the Individual message and stops. The index 1 is discarded, and 7 and -2 are never checked. With the new lines all four elements are visited, the message still comes from -1, and GetInvalidIds returns -1 and -2 in that order.

Now take HeaderId set to -4 and HeaderIdCollection holding 5 and -6, with the same assumption for header Ids. Today the Single message for -4 is returned and the list is not visited. With the new lines -4 is recorded first, and then the scan accepts 5 and rejects -6. The recorded list already has one entry at that point, so the Single message is kept. GetInvalidHeaderIds returns -4 and -6, while GetInvalidMessage gives the same text as before.

The recorded values belong to one call of Validate, just as m_InvalidMessage is reset at the start of each call. Validate therefore assigns three new lists before the column checks run. I create new lists instead of clearing the old ones because the accessors return a read-only view of the list. A caller that keeps such a view and validates again should still hold the earlier values, not see them vanish. The read-only view also prevents a caller from changing the recorded results.

The three fields are results, not search conditions, so I mark them NonSerialized and the serialized form of the condition stays as it is. The consequence is that they can be null on an instance that comes out of deserialization, where field initializers do not run. I leave them without initializers, so that null simply means that Validate has not run on this instance, and one small helper turns null into an empty read-only list. If the base Clone works through serialization, which has to be checked, a clone reports no rejected values until it is validated itself.

There is a cost. Every rejected element now raises and catches an exception, where today at most one exception per column is caught. For a valid condition the work is the same, since every element is checked already. A long list full of bad values takes longer to fail, which I accept because listing those values is the purpose. I could ask the validator for its bool result instead of an exception, but the message factories need the exception, and I do not want to rely on a calling mode that these checks do not use.

Duplicates need a decision too. If the same bad value appears twice in a list, or both as the single value and in the list, it is recorded each time. That mirrors the input, and a caller that wants distinct values can reduce them easily. The order is the single value first and then list order, and the accessor comments say so.

A test should pin down both examples for all three columns, including that the message equals the one produced by the first failure alone. It should also check that the accessors return empty lists before any validation and after a passing one, and that a null list beside a bad single value still yields that value. Finally, it should validate a failing condition, keep the returned list, correct the condition and validate again: the new result is empty, and the kept list still holds the old values.

@@ -3,8 +3,9 @@
  * value, a value list and a WhereQueryOperator. Assigning a value sets its operator to Equal and
  * assigning a list sets In, but only while that operator is still Unspecified. Validate runs one
  * private check per column that reuses BEJournalRem's static validators, and joins their messages
- * into the text GetInvalidMessage returns. The class has no access modifier, so it is internal to
- * its assembly.
+ * into the text GetInvalidMessage returns. The values rejected by the latest Validate are available
+ * per column from GetInvalidIds, GetInvalidHeaderIds and GetInvalidLineNumbers. The class has no
+ * access modifier, so it is internal to its assembly.
  */
 namespace TORMETO.Acc.BusinessEntity 
 {
@@ -63,6 +64,24 @@
         /// </summary>
         private string m_InvalidMessage = String.Empty;
 
+        // The rejected values are results of Validate, not search conditions, so they stay out of
+        // the serialized form. They are null until Validate has run on this instance.
+        /// <summary>
+        /// 検証で無効と判定された仕訳摘要ID
+        /// </summary>
+        [NonSerialized]
+        private List<Int32> m_InvalidIds;
+        /// <summary>
+        /// 検証で無効と判定されたヘッダーID
+        /// </summary>
+        [NonSerialized]
+        private List<Int32> m_InvalidHeaderIds;
+        /// <summary>
+        /// 検証で無効と判定された行番号
+        /// </summary>
+        [NonSerialized]
+        private List<Int32> m_InvalidLineNumbers;
+
         /// <summary>
         /// 入力値の整合性を検証します。
         /// </summary>
@@ -75,6 +94,11 @@
             // Cleared first so that a previous failure's text cannot outlive a passing call.
             m_InvalidMessage = String.Empty;
 
+            // New lists instead of Clear, so that a list handed out earlier keeps its values.
+            m_InvalidIds = new List<Int32>();
+            m_InvalidHeaderIds = new List<Int32>();
+            m_InvalidLineNumbers = new List<Int32>();
+
             invalid.Append(ValidateId());
             invalid.Append(ValidateHeaderId());
             invalid.Append(ValidateLineNumber());
@@ -106,8 +130,7 @@
                 catch (TormetoBEException e)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(e);
-                    // Returning here skips the list check for this column.
-                    return message;
+                    m_InvalidIds.Add(this.Id);
                 }
             }
 
@@ -117,9 +140,9 @@
                 return message;
             }
 
-            // FindIndex stops at the first element whose predicate returns true, so only the first
-            // failing Id yields a message; the index itself is discarded.
-            IdCollection.FindIndex(
+            // Every element is checked so that all failing Ids are recorded, but only the first
+            // failure of the column, single value included, yields a message.
+            IdCollection.ForEach(
                 delegate(int id)
                 {
                     try
@@ -130,10 +153,12 @@
                     {
                         // List failures use the Individual message form, while the single value
                         // uses the Single form.
-                        message = MessageTool.CreateConditionErrorMessageIndividual(e);
-                        return true;
+                        if (m_InvalidIds.Count == 0)
+                        {
+                            message = MessageTool.CreateConditionErrorMessageIndividual(e);
+                        }
+                        m_InvalidIds.Add(id);
                     }
-                    return false;
                 }
             );
             return message;
@@ -156,7 +181,7 @@
                 catch (TormetoBEException e)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(e);
-                    return message;
+                    m_InvalidHeaderIds.Add(this.HeaderId);
                 }
             }
 
@@ -165,8 +190,8 @@
                 return message;
             }
 
-            // Same first-failure scan as the Id list.
-            HeaderIdCollection.FindIndex(
+            // Same full scan as the Id list, with a message for the first failure only.
+            HeaderIdCollection.ForEach(
                 delegate(int id)
                 {
                     try
@@ -175,10 +200,12 @@
                     }
                     catch (TormetoBEException e)
                     {
-                        message = MessageTool.CreateConditionErrorMessageIndividual(e);
-                        return true;
+                        if (m_InvalidHeaderIds.Count == 0)
+                        {
+                            message = MessageTool.CreateConditionErrorMessageIndividual(e);
+                        }
+                        m_InvalidHeaderIds.Add(id);
                     }
-                    return false;
                 }
             );
             return message;
@@ -201,7 +228,7 @@
                 catch (TormetoBEException e)
                 {
                     message = MessageTool.CreateConditionErrorMessageSingle(e);
-                    return message;
+                    m_InvalidLineNumbers.Add(this.LineNumber);
                 }
             }
 
@@ -210,8 +237,8 @@
                 return message;
             }
 
-            // Same first-failure scan; the later elements are not checked once one throws.
-            LineNumberCollection.FindIndex(
+            // Same full scan as the Id list, with a message for the first failure only.
+            LineNumberCollection.ForEach(
                 delegate(int id)
                 {
                     try
@@ -220,10 +247,12 @@
                     }
                     catch (TormetoBEException e)
                     {
-                        message = MessageTool.CreateConditionErrorMessageIndividual(e);
-                        return true;
+                        if (m_InvalidLineNumbers.Count == 0)
+                        {
+                            message = MessageTool.CreateConditionErrorMessageIndividual(e);
+                        }
+                        m_InvalidLineNumbers.Add(id);
                     }
-                    return false;
                 }
             );
             return message;
@@ -425,6 +454,42 @@
         }
 
         /// <summary>
+        /// 直前の検証で無効と判定された仕訳摘要IDを取得します。
+        /// </summary>
+        /// <returns>単独指定、複数指定の順に並んだ読み取り専用リスト。該当なしまたは未検証の場合は空</returns>
+        public IList<Int32> GetInvalidIds()
+        {
+            return ToReadOnly(m_InvalidIds);
+        }
+
+        /// <summary>
+        /// 直前の検証で無効と判定されたヘッダーIDを取得します。
+        /// </summary>
+        /// <returns>単独指定、複数指定の順に並んだ読み取り専用リスト。該当なしまたは未検証の場合は空</returns>
+        public IList<Int32> GetInvalidHeaderIds()
+        {
+            return ToReadOnly(m_InvalidHeaderIds);
+        }
+
+        /// <summary>
+        /// 直前の検証で無効と判定された行番号を取得します。
+        /// </summary>
+        /// <returns>単独指定、複数指定の順に並んだ読み取り専用リスト。該当なしまたは未検証の場合は空</returns>
+        public IList<Int32> GetInvalidLineNumbers()
+        {
+            return ToReadOnly(m_InvalidLineNumbers);
+        }
+
+        /// <summary>
+        /// 無効値リストを読み取り専用リストに変換します。
+        /// </summary>
+        private static IList<Int32> ToReadOnly(List<Int32> values)
+        {
+            // Null means that Validate has not run on this instance, so nothing was rejected yet.
+            return (values ?? new List<Int32>()).AsReadOnly();
+        }
+
+        /// <summary>
         /// インスタンスの内容に基づいた複製にcloneToにコピーします。
         /// </summary>
         /// <param name="obj">コピー先</param>
